When the local player starts a hook attach on a second entity while still holding a first, the first keeps its hook-attach aura and nothing handles it any more. Starting a new attach should release the earlier entity, so it isn't left marked as hooked.

When TryApplyAuraToEntity succeeds, OnHit seeds the mouse position and assigns a new closure to AttachAndThrowFunctionalityFunc. That closure captures a single victim. The assignment is unconditional, so if an attach is still running, its closure is simply replaced. The per-frame method is probably the only place that takes the aura off, and it only ever works on the victim it is given. Once its closure is gone, the first entity stays tagged.

Suppose the player holds entity 7 and then hooks entity 9. At present 9 receives the aura, the function now serves 9, and 7 still carries an aura owned by the player. With the change, the class remembers 7 as the held entity, sees that 9 has a different Id, confirms that the aura on 7 belongs to the caster, removes it and then records 9. A first attach, with nothing remembered, goes straight to recording its victim.

I considered running the old function one last time, but that could throw the first entity or lift it just as the second is being attached. Refusing the second attach would take away something the player can do today. Releasing the aura alone is the smallest outcome that makes sense. I do it only after the new aura has been applied, so a failed application leaves the current attach alone. The Id comparison matters because of that order: if the same entity lost its aura and is attached again, releasing it would strip the aura it has just received. The ownership check keeps another player's aura in place.

The remembered entity also has to be forgotten when an attach ends, so the closure clears it once the update method returns true and keeps it while the result is false. A test should pin down that hooking 7 and then 9 leaves the aura only on 9, that an aura on 7 owned by someone else survives, and that a finished attach leaves nothing to release. Whether a spell cooldown makes the overlap rare still has to be checked.

@@ -30,6 +30,11 @@
         /// static, so every HookSpell shares it, and it is reset each time a new attach starts.
         /// </summary>
         private static Microsoft.Xna.Framework.Vector2 _localPlayerPrevMousePos;
+
+        /// <summary>
+        /// The entity held by the local player's running attach, or null once that attach finishes.
+        /// </summary>
+        private static EntityWrapper? _localPlayerAttachedVictim;
 
         public override CanCastSpellResult CanCast(SpellCastingContext context)
         {
@@ -101,6 +106,17 @@
                             {
                                 if (AuraManager.TryApplyAuraToEntity("aura:special:visual_hook_attach", victim, mover.Id))
                                 {
+                                    // The function installed below replaces that of an attach still
+                                    // running, so the entity it held has to be released here.
+                                    if (_localPlayerAttachedVictim is { } previousVictim && previousVictim.Id != victim.Id
+                                        && AuraManager.EntityHasAura("aura:special:visual_hook_attach", previousVictim)
+                                        && AuraManager.GetBaseStateForAura("aura:special:visual_hook_attach", previousVictim)?.CurrentArgs?.OwnerEntityId is { } ownerEntityId
+                                        && ownerEntityId == mover.Id)
+                                    {
+                                        AuraManager.TryRemoveAuraFromEntity("aura:special:visual_hook_attach", null, previousVictim);
+                                    }
+                                    _localPlayerAttachedVictim = victim;
+
                                     // Seeding the previous position here makes the first frame's
                                     // delta measure movement since the hit, not since an older
                                     // attach.
@@ -109,7 +125,12 @@
                                     // frame time and player entity on to the update method below.
                                     Globals.Game.PlayerController.AttachAndThrowFunctionalityFunc = (dt, playerEntity) =>
                                     {
-                                        return Update_LocalPlayerAttachAndThrowFunctionality(dt, playerEntity, victim);
+                                        var finished = Update_LocalPlayerAttachAndThrowFunctionality(dt, playerEntity, victim);
+                                        if (finished)
+                                        {
+                                            _localPlayerAttachedVictim = null;
+                                        }
+                                        return finished;
                                     };
                                     return;
                                 }
